The desert level's pacing is fixed in code. The sign waves, the second sheriff and the win condition fire at scores 5, 10, 12 and 15. The goal of 15 is typed three times, in the high score, the goal count and the win check. Tuning the level, or reusing the script in a scene with a different goal, means editing the script and keeping those numbers in step by hand. Designers should be able to set these scores per scene in the inspector. The defaults must stay as they are today, and a set of values that would leave a stage unreachable must not be accepted silently.

The script drives everything from `theGame.score`. In `Update` it checks that score against the literals 5, 10, 12 and 15 in one else-if chain. The first three branches instantiate prefabs once, each guarded by its own flag. The last one sets `theGame.temporizador` to 0 and `theGame.juegoGanado` to true. `Start` assigns 15 to both `theGame.HighScore` and `theGame.GolesNextLevel` and writes `GolesNextLevel` into the objective label. So the goal lives in three places: two assignments in `Start` and the win comparison in `Update`. Nothing ties them together except that they happen to be the same literal.

What is missing is a way to set these numbers without touching code. The script already exposes its prefabs as public fields for the inspector. Exposing the thresholds the same way, as public ints, is the natural extension. I will add `GolesSegundoGrupo`, `GolesTercerGrupo`, `GolesCuartoGrupo` and `GolesMeta`, with defaults of 5, 10, 12 and 15. `Start` will assign `GolesMeta` to both the high score and the goal count. The four comparisons in `Update` will read the fields instead of literals. That removes the duplication of 15 as well, because the label, the high score and the win check all read one value.

I am keeping the exact-equality comparisons. Switching to `>=` would change when stages fire if the score ever skips a value, and nothing in this task asks for that. The else-if chain stays as it is too, so the flags and the per-frame behaviour of the win branch do not change. The comment on the win branch says it rewrites both values every frame the score stays at the goal. That is still true, so only its wording needs the goal's name instead of "15".

Making the numbers configurable opens a failure mode that the literals could not have. Because the chain tests exact equality, a value that repeats an earlier threshold is never reached. If `GolesTercerGrupo` equals `GolesSegundoGrupo`, the first branch wins on that score and the third-stage signs never appear. Order matters for the same reason. If `GolesMeta` is set below `GolesCuartoGrupo`, the game is marked won before the second sheriff can spawn. A non-positive threshold is also suspect. A negative score is probably never reached, and 0 would fire before the player has done anything, which is not what a stage means here.

So `Start` gets a validation step before it touches `theGame`. It requires `GolesSegundoGrupo` to be positive and the four values to be strictly ascending. If they are not, it warns through `Debug.LogWarning`, naming the rejected values, and restores 5, 10, 12 and 15. I considered clamping or re-sorting the values instead. Re-sorting would silently change which prefab group appears at which score, and that is worse than a visible fallback to the known-good pacing. The warning comes from `UnityEngine`, which the file already imports, so no new using is needed.

The validation has to run before the label is written. Otherwise the label could show a goal that is replaced a moment later. For the same reason it runs before `HighScore` and `GolesNextLevel` are assigned.

Serialization deserves a thought. These are new public fields, so existing scenes that use this component have no stored value for them, and Unity will fill in the field initialisers. Every scene already built around this script therefore keeps 5, 10, 12 and 15 without anyone reopening it. Nothing saved to disk changes shape. The program's tests treat this component as one whose goal is 15, and with the default `GolesMeta` of 15 that expectation still holds.

The sign-motion block needs no logic change. It waits until `GameObject.Find("Cartel1")` succeeds and `theGame.GameBegin` is set, and the names come from the instantiation lines, which I am not touching. Its comment, though, says it starts "only after score 5 has spawned Cartel1". With a configurable threshold that is no longer literally true, so the comment should refer to the second-stage threshold. The file header likewise states the fixed 5, 10, 12 and 15 and that `Start` sets the goal to 15. I will reword it to name the fields with their defaults and to mention the check in `Start`.

Two examples with values. With the defaults, a score of 10 enters the second branch, finds `TercerGrupo` false and spawns Cartel3, Cartel4 and Cartel5 exactly as today. At 15 the game is won, and the label shows the same text built around 15. With a scene set to 3, 6, 9 and 12, the present code ignores those numbers entirely: the first signs still wait for 5 and winning needs 15. Under the new lines, the signs appear at 3, the second group at 6 and the sheriff at 9. At 12 the timer is zeroed and `juegoGanado` set, and both `GolesNextLevel` and the label show 12.

An invalid example is 5, 5, 12, 15. The present code has no such setting. Under the new code the check fails on 5 < 5, the warning lists "5, 5, 12, 15", and the level runs on 5, 10, 12 and 15. A goal below the last stage, such as 5, 10, 12, 11, is rejected the same way.

A test should pin down three things. First, after `Start` with default fields, `theGame.GolesNextLevel` and `theGame.HighScore` are 15, which is what the existing data already expects. Second, custom ascending values flow through to `GolesNextLevel` and the win check. Third, a duplicate or out-of-order set falls back to the defaults rather than being used.

@@ -1,9 +1,11 @@
 /*
- * Drives one level's stages from the shared score. Start sets the goal and high score to 15 and
- * writes the goal into the objective label. Each frame, Update compares theGame.score with fixed
- * thresholds: at 5, 10 and 12 it spawns sign prefabs or the second sheriff, once per stage; at 15
- * it zeroes the timer and marks the game won. Once the spawned signs can be found by name and
- * theGame.GameBegin is set, it starts their looping iTween motion a single time.
+ * Drives one level's stages from the shared score. Start checks the inspector thresholds, sets the
+ * goal and high score to GolesMeta (15 by default) and writes the goal into the objective label.
+ * Each frame, Update compares theGame.score with those thresholds: at GolesSegundoGrupo,
+ * GolesTercerGrupo and GolesCuartoGrupo (5, 10 and 12 by default) it spawns sign prefabs or the
+ * second sheriff, once per stage; at GolesMeta it zeroes the timer and marks the game won. Once the
+ * spawned signs can be found by name and theGame.GameBegin is set, it starts their looping iTween
+ * motion a single time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,15 @@
     public GameObject Cartel5;
 
     /// <summary>
+    /// Scores at which each stage starts, editable per scene in the inspector. They must be positive,
+    /// distinct and ascending, with the goal last; otherwise Start falls back to 5, 10, 12 and 15.
+    /// </summary>
+    public int GolesSegundoGrupo = 5;
+    public int GolesTercerGrupo = 10;
+    public int GolesCuartoGrupo = 12;
+    public int GolesMeta = 15;
+
+    /// <summary>
     /// The score can stay at a threshold for many frames, and these flags keep each stage's prefabs
     /// from being instantiated on every one of them.
     /// </summary>
@@ -32,10 +43,34 @@
     // Use this for initialization
     void Start()
     {
-        theGame.HighScore = 15;
+        ValidarUmbrales();
+        theGame.HighScore = GolesMeta;
         tiempoJuego = 0;
-        theGame.GolesNextLevel = 15;
+        theGame.GolesNextLevel = GolesMeta;
         GameObject.Find("lbl_Objetivo").GetComponent<Text>().text = setupGeneral.labelMarcaXGoles + theGame.GolesNextLevel + setupGeneral.labelMarcaXGoles2;
+    }
+
+    /// <summary>
+    /// The stage checks in Update form one else-if chain on exact scores, so a threshold that repeats
+    /// an earlier one, or a goal that is not the highest, would never be reached. In that case the
+    /// level keeps its original 5, 10, 12 and 15.
+    /// </summary>
+    private void ValidarUmbrales()
+    {
+        bool ordenados = GolesSegundoGrupo > 0
+            && GolesSegundoGrupo < GolesTercerGrupo
+            && GolesTercerGrupo < GolesCuartoGrupo
+            && GolesCuartoGrupo < GolesMeta;
+
+        if (!ordenados)
+        {
+            Debug.LogWarning("DesertGame3: umbrales de goles invalidos (" + GolesSegundoGrupo + ", " + GolesTercerGrupo + ", "
+                + GolesCuartoGrupo + ", " + GolesMeta + "); se usan 5, 10, 12 y 15.");
+            GolesSegundoGrupo = 5;
+            GolesTercerGrupo = 10;
+            GolesCuartoGrupo = 12;
+            GolesMeta = 15;
+        }
     }
 
     // Update is called once per frame
@@ -43,7 +78,7 @@
     {
         tiempoJuego += Time.deltaTime;
 
-        if (theGame.score == 5)
+        if (theGame.score == GolesSegundoGrupo)
         {
             if (!SegundoGrupo)
             {
@@ -53,7 +88,7 @@
             }
 
         }
-        else if (theGame.score == 10)
+        else if (theGame.score == GolesTercerGrupo)
         {
             if (!TercerGrupo)
             {
@@ -64,7 +99,7 @@
             }
 
         }
-        else if (theGame.score == 12)
+        else if (theGame.score == GolesCuartoGrupo)
         {
             if (!CuartoGrupo)
             {
@@ -73,16 +108,17 @@
             }
 
         }
-        else if (theGame.score == 15)
+        else if (theGame.score == GolesMeta)
         {
             // This branch has no flag, so it rewrites both values on every frame the score stays
-            // at 15.
+            // at GolesMeta.
             theGame.temporizador = 0;
             theGame.juegoGanado = true;
         }
 
-        // The Find relies on the name given at instantiation, so this starts only after score 5
-        // has spawned Cartel1. The two signs then ping-pong 6 units in opposite x directions.
+        // The Find relies on the name given at instantiation, so this starts only after the score
+        // has reached GolesSegundoGrupo and spawned Cartel1. The two signs then ping-pong 6 units in
+        // opposite x directions.
         if (GameObject.Find("Cartel1") && theGame.GameBegin && !IniciarMover1)
         {
             IniciarMover1 = true;
